Every checksum test passes a length of 4, which is also the full data part of the shared packet. As a result nothing shows that the length argument limits which bytes are summed, or that it decides where the Set methods write their result. A routine that ignored the length and always used the whole packet would still pass. Add cases that use a shorter length, through both the pointer and the IntPtr forms. They should pin down the sums over just those bytes and the exact bytes stored right after them, so that both roles of the length are covered.

The checksum tests build a six-byte packet, 01 02 FF 10 followed by two zero bytes, and pass a length of 4 everywhere. The comments already describe bytes 4 and 5 as the slots the Set methods write to for a length of 4. That implies the length does two jobs: it ends the range that is summed, and it marks the offset where the result is stored. With only one length in play, the tests cannot tell those jobs apart from a routine that has 4 built in, or that sums the whole buffer it is given.

The gap I want to close is that no test varies the length. I do not want to invent a new packet. Reusing Packet with a length of 2 keeps the data the reader already knows, and it makes the result land on top of the 0xFF at offset 2. That gives two checks at once. The stored byte must change from 0xFF to the new sum, and the 0x10 at offset 3 must be left alone for the byte form. I considered testing a length of 0 or an odd length for the word sums instead. Nothing in the file says what those should give, so I stay with values that follow from the arithmetic the existing comments already spell out.

For length 2 the byte sum of 01 and 02 is 0x03. The N form is its two's complement, 0x100 - 0x03 = 0xFD. The S form is the one's complement, 0xFC. The X form is 0x03 % 0x5F + 0x20 = 0x23. The word sums follow the same pattern in sixteen bits, as the existing word tests show: 0x0112 for the four bytes, which is just their byte total. For two bytes the word sum is 0x0003, N is 0xFFFD and S is 0xFFFC. X applies the modulo-and-offset rule to each byte of the sum, so the high byte 0x00 becomes 0x20 and the low byte 0x03 becomes 0x23, giving 0x2023. Compare the present length of 4: the same packet gives 0xEE, 0xED and 0x32 for the byte forms, and the stored byte sum goes to offset 4. So the two lengths really produce different values and different slots.

The stored bytes are where the length does its second job, so I assert on the whole array rather than on a single element. After SetByteSum with length 2 the packet must read 01 02 03 10 00 00. After SetWordSum it must read 01 02 03 00 00 00, low byte first at offsets 2 and 3. After SetWordSumR it must read 01 02 00 03 00 00, high byte first. Comparing the whole array also shows that offsets 4 and 5, the slots a length of 4 would use, are never touched. Each Set is followed by its Chk, so the read-back side is checked at the same offset.

The IntPtr overloads have their own signatures: the byte sums return char there. So I add a short length-2 block at the end of SumsThroughIntPtr too. That test has just corrupted offset 2, so I first copy the fresh packet back into unmanaged memory. Then SetByteSum with length 2 must put 0x03 at offset 2 and leave 0x10 at offset 3, and ChkByteSum must accept it. CalcByteSumN over the same two bytes must still give (char)0xFD, because the stored sum lies outside the range being summed.

The existing assertions all stay. The new pointer test is its own fact, so a failure in it points straight at length handling. The IntPtr additions come after the final false check, so they do not change what that check sees. The packet never changes, and Packet still returns a fresh array for each call.

The header comment and the data comment near Packet describe the packet only in terms of a length of 4. I extend them to say that shorter lengths are also checked and that the result then lands straight after the covered bytes. I also note the two-byte sum next to the four-byte one, so the expected values in the new test can be traced back to it.

What the new cases pin down is narrow and concrete. The summed range ends at the given length, the result starts at that same offset, the R and plain word forms keep their byte orders at a different offset, and nothing past the stored result is written.

@@ -3,9 +3,10 @@
  * asserting fixed results for fixed inputs. Each test class calls CLorvarenInit.Init in its
  * constructor, and xUnit builds a fresh instance for each test, so the library is set up before
  * every test. The checksum tests share one packet of four data bytes followed by two spare bytes:
- * the Set methods store their result in the spare bytes and the Chk methods read it back from
- * there. Every MAlloc is paired with MFree. The language test puts the global language back in a
- * finally block.
+ * for a length of 4 the Set methods store their result in the spare bytes and the Chk methods
+ * read it back from there. Shorter lengths are checked as well, and then the result lands straight
+ * after the covered bytes. Every MAlloc is paired with MFree. The language test puts the global
+ * language back in a finally block.
  */
 using System;
 using System.IO;
@@ -190,6 +191,7 @@
         }
 
         // data: 0x01 0x02 0xFF 0x10 -> byte sum 0x12, word sum 0x0112
+        // first two bytes only: 0x01 0x02 -> byte sum 0x03, word sum 0x0003
         private static byte[] Packet()
         {
             // Bytes 4 and 5 are the spare slots where the Set methods write for a length of 4: one
@@ -264,6 +266,36 @@
                 // passed now fails.
                 d[0] ^= 0x01;
                 Assert.False(SLorvarenCS.ChkWordSumXR(p, 4));
+            }
+        }
+
+        [Fact]
+        public unsafe void SumsCoverOnlyTheGivenLength()
+        {
+            byte[] d = Packet();
+            fixed (byte* p = d)
+            {
+                // With a length of 2 only 01 02 are summed, giving 0x03. The X forms take each
+                // byte of the sum modulo 0x5F plus 0x20, so 0x03 gives 0x23 and 0x0003 gives 0x2023.
+                Assert.Equal((byte)0xFD, SLorvarenCS.CalcByteSumN(p, 2));
+                Assert.Equal((byte)0xFC, SLorvarenCS.CalcByteSumS(p, 2));
+                Assert.Equal((byte)0x23, SLorvarenCS.CalcByteSumX(p, 2));
+                Assert.Equal((ushort)0x0003, SLorvarenCS.CalcWordSum(p, 2));
+                Assert.Equal((ushort)0xFFFD, SLorvarenCS.CalcWordSumN(p, 2));
+                Assert.Equal((ushort)0xFFFC, SLorvarenCS.CalcWordSumS(p, 2));
+                Assert.Equal((ushort)0x2023, SLorvarenCS.CalcWordSumX(p, 2));
+
+                // The result is stored at offset 2, over the 0xFF, and the spare bytes at 4 and 5
+                // stay untouched.
+                SLorvarenCS.SetByteSum(p, 2);
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x10, 0, 0 }, d);
+                Assert.True(SLorvarenCS.ChkByteSum(p, 2));
+                SLorvarenCS.SetWordSum(p, 2);
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x00, 0, 0 }, d);
+                Assert.True(SLorvarenCS.ChkWordSum(p, 2));
+                SLorvarenCS.SetWordSumR(p, 2);
+                Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x03, 0, 0 }, d);
+                Assert.True(SLorvarenCS.ChkWordSumR(p, 2));
             }
         }
 
@@ -299,6 +331,15 @@
                 // check fails.
                 Marshal.WriteByte(p, 2, 0x00);
                 Assert.False(SLorvarenCS.ChkWordSumXR(p, 4));
+
+                // A length of 2 covers only 01 02, and their sum 0x03 goes to offset 2 while the
+                // 0x10 at offset 3 is kept.
+                Marshal.Copy(d, 0, p, d.Length);
+                SLorvarenCS.SetByteSum(p, 2);
+                Assert.Equal(0x03, Marshal.ReadByte(p, 2));
+                Assert.Equal(0x10, Marshal.ReadByte(p, 3));
+                Assert.True(SLorvarenCS.ChkByteSum(p, 2));
+                Assert.Equal((char)0xFD, SLorvarenCS.CalcByteSumN(p, 2));
             }
             finally
             {
